The variable list in the binlog browser sizes its only column once, when the dialog opens and the list is still empty. As the scan fills the list, the vertical scroll bar takes space and the column then sticks out past the visible area. Resizing the list leaves the column at its old width, and names longer than the column are cut off. Users pick a sensor by its name, so they must be able to read it. The column should keep filling the visible list while results arrive and after resizing, and every name should be readable in full, by scrolling sideways if necessary.

AutoSizeColumns sets the width of column 0 to the client width of mLstItems minus one pixel. The calculation is fine for the moment it runs, but that moment is OnLoad, directly after BeginScan. Results reach the list through UIThreadInvoke, so at that point the list is normally empty. The width is a snapshot of an empty list, and OnVariableFound only adds the item without looking at the column again.

Three things go wrong from there. When enough variables arrive, the list view shows a vertical scroll bar, its client area shrinks, and the column is suddenly wider than what is visible, which brings up a pointless horizontal scroll bar. When the list changes size, the column does not follow. And the width never takes the text into account, so a name longer than the column is shown cut off.

The last one matters most. Clicking an item stores item.Text as the chosen sensor name and closes the dialog, so the visible text is all the user has to decide on. System variable names tend to be long and to share a prefix, so the part that gets cut is probably the part that tells two sensors apart. The settings pages for PSI5 and SENT both copy StimulationDataSourceSensorName from this dialog into their configuration, so a misread name ends up as a wrong data source.

Some numbers make it concrete. Say the list has a client width of 300 when the dialog loads and a vertical scroll bar is 17 pixels wide. Today the column becomes 299. Once the scroll bar appears the client width is 283, but the column stays at 299 and overhangs. With the width recalculated at that point it becomes 282 and fits again. If the user then widens the list to a client width of 600, today's column is still 299, whereas a recalculated one is 599.

Now take a name that measures 340 pixels in the same 300 pixel list. Today it sits in a 299 pixel column and its end is missing. With 8 pixels of room added for the row, the new width is the larger of 299 and 348, so the column becomes 348 and the horizontal scroll bar leads to the rest of the name. That scroll bar is intended here, because it only appears when a name really does not fit.

For the trigger I choose the list's ClientSizeChanged event. It covers both causes at once: a resized list and a scroll bar that comes or goes. The form's own resize event would miss the scroll bar, and recalculating only after each added item would miss the resize. I subscribe in OnLoad before the first AutoSizeColumns call, so a size change caused by that first call is already followed up. The list belongs to the form and lives as long as it does, so this subscription needs no counterpart on closing, unlike those on the parser.

For the text width I considered letting the list view autosize the column to its content. That rescans the rows on every call, which becomes quadratic if it happens for each result, and it would make the column narrower than the list when all names are short. Measuring each name once as it arrives and remembering the largest result costs the same for the tenth item as for the thousandth. Items are only ever added while the dialog is open, as far as this scan is concerned, so a maximum that only grows is enough.

The measuring has to happen on the UI thread together with the add, so I put both in HandleVariableFound and let OnVariableFound pass the name to it through UIThreadInvoke, the way completion is already forwarded to a named method. The width is raised before the item goes in, so a long name does not first appear cut off. The item itself is still created from the same string and appended in the same order, so what a click returns is unaffected.

Recalculating from a size event carries a risk of feedback: setting the column width can show or hide a scroll bar, which changes the client size and calls AutoSizeColumns again. It settles, because the result depends only on the client width and the longest name, but I still skip the assignment when the width is already right, so the chain ends as soon as nothing changes.

There is also an edge case that could not matter while the calculation ran only on load. If the list is squeezed to a client width of 0, for instance while the window is minimised, the old formula gives -1, and a list view column treats -1 as a request to autosize rather than as a width. Taking the maximum with the widest name, which starts at 0, keeps the value from ever being negative.

One side effect is worth stating. If the column header can be dragged, a width set by hand is replaced the next time the client size changes or a longer name arrives. For a single column that is meant to fill the list I consider that right. The 8 pixels of room are an allowance on top of what TextRenderer.MeasureText returns, and they should be checked by eye; if the list shows icons beside the names, which I think unlikely, the allowance would have to grow.

A test on a form with a real window handle should pin down four cases: short names that overflow vertically leave the column one pixel narrower than the reduced client width; a wider list gives a wider column; one name longer than the list makes the column at least as wide as its measured text; and shrinking the list afterwards does not take the column below that. A client width of 0 with no items should give a column width of 0.

@@ -4,7 +4,9 @@
  * found, complete and failed events are subscribed, and the async scan starts. Each handler hands
  * its work to UIThreadInvoke before touching controls. Clicking an item stores its text as the
  * chosen sensor name and closes with OK. An empty result or a failure shows a message box and
- * closes, and closing always unsubscribes and cancels any parser.
+ * closes, and closing always unsubscribes and cancels any parser. The single list column follows
+ * the visible width of the list while results arrive and when the list is resized, and is never
+ * narrower than the longest name found so far.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,16 @@
     private readonly IHelpPresenter mHelpPresenter;
     private readonly SensorTypes mProtocolType;
     private BinlogParser mParser;
+
+    /// <summary>
+    /// Room in pixels that a list row needs in addition to its measured text.
+    /// </summary>
+    private const int ItemTextPadding = 8;
+
+    /// <summary>
+    /// Width in pixels needed by the longest name found so far, 0 while the list is empty.
+    /// </summary>
+    private int mWidestItemWidth;
 
     #endregion
 
@@ -51,7 +63,17 @@
 
     private void AutoSizeColumns()
     {
-      mLstItems.Columns[0].Width = mLstItems.ClientSize.Width - 1;
+      // The column fills the visible part of the list but stays wide enough for the longest name.
+      // The lower bound also keeps the value from going negative when the list has no visible
+      // area, because a list view column treats negative widths as autosize requests.
+      int width = Math.Max(mLstItems.ClientSize.Width - 1, mWidestItemWidth);
+
+      // Setting the width can show or hide a scroll bar, which changes the client size and leads
+      // back here, so a width that is already right is not set again.
+      if (mLstItems.Columns[0].Width != width)
+      {
+        mLstItems.Columns[0].Width = width;
+      }
     }
 
     private void BeginScan()
@@ -76,6 +98,21 @@
         MessageBox.Show(LocalizedStrings.MsgNoVariablesFoundInBlf, Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         Close();
       }
+    }
+
+    private void HandleVariableFound(string sysvarName)
+    {
+      // Each name is measured once as it arrives, so the cost per result does not grow with the
+      // number of items. The column is widened before the item is added so that a long name is
+      // not cut off at first.
+      int itemWidth = TextRenderer.MeasureText(sysvarName, mLstItems.Font).Width + ItemTextPadding;
+      if (itemWidth > mWidestItemWidth)
+      {
+        mWidestItemWidth = itemWidth;
+        AutoSizeColumns();
+      }
+
+      mLstItems.Items.Add(new ListViewItem(sysvarName));
     }
 
     private void OnFormClosing(object sender, FormClosingEventArgs e)
@@ -106,9 +143,17 @@
       }
     }
 
+    private void OnListClientSizeChanged(object sender, EventArgs e)
+    {
+      AutoSizeColumns();
+    }
+
     private void OnLoad(object sender, EventArgs e)
     {
       BeginScan();
+      // The client size changes when the list is resized and also when its vertical scroll bar
+      // appears, so this one event covers both cases.
+      mLstItems.ClientSizeChanged += OnListClientSizeChanged;
       AutoSizeColumns();
     }
 
@@ -142,10 +187,7 @@
 
     private void OnVariableFound(string sysvarName)
     {
-      this.UIThreadInvoke(() =>
-                                 {
-                                   mLstItems.Items.Add(new ListViewItem(sysvarName));
-                                 });
+      this.UIThreadInvoke(() => HandleVariableFound(sysvarName));
     }
 
     #endregion
